Simplify the settings protection pass. Today the code that compares the settings file with its protected form, and saves it when they differ, is buried in argument handling. Four scalar values are wrapped by hand. The same nine values are then spelled out once for the comparison and again for the save, with branching in between, so a mismatch between the two is easy to introduce and hard to spot. The pass should read as a short check followed by a save, with the preparation of values kept together in one place. What gets compared, saved and logged must stay the same.

The pass has a simple job: read the settings, ask the save service for its protected form of the same values, and save when the two texts differ. The present lines make that hard to see. Between the null guard and the decision there are four wrapper models and a call to `Serialize` with nine arguments, and inside the decision the same nine arguments appear again for `SaveAsync`.

The repetition matters because the comparison is only meaningful if both calls receive the same values. If someone adds a section to one list and forgets the other, or passes a different object in one of them, the pass compares one thing and saves another. A reader who wants to rule that out has to match nine lines against nine lines, with an `if` and a log call between them.

The root cause is that the nine values have no common home. They live as four locals plus five properties reached through `existingSettingsDeserialized`, so every use has to assemble them again. The re-serialized text belongs to the same group, because it exists only for the comparison, yet it is computed above the null guard, far from where it is used.

I give these values a home in a private nested class, `SettingsToProtect`. Its constructor takes the deserialized `SettingsRoot` and the save service, and it builds the four wrappers once. It offers `IsProtected`, which does both serializations and compares them, and `SaveAsync`, which passes the same values on to the service. The loop body then reads as a null guard, a question and an action.

The service still takes nine separate arguments in both methods, so two argument lists remain. I considered going further. A single parameter object on `ISaveProtectedSettingsService` would remove the second list, but it changes an interface that other code probably implements and calls, which is too much for tidying this class. A generic helper that accepts either method as a delegate would need a delegate type with nine parameters and would be harder to read than the lists it replaces. Keeping both lists in adjacent members, laid out identically and drawing on the same fields, makes a mismatch obvious at a glance.

Simply extracting a helper for each call would be the smaller step, but each helper would need the root, the four wrappers and the service passed in. That moves the long lists to other signatures instead of shortening them. A small class that holds the state avoids this.

Order needs care inside `IsProtected`. Today the file's content is re-serialized before the service's `Serialize` is called. I keep that order with two locals, `currentText` first and `protectedText` second. If an implementation of the service happened to modify the objects it receives, the current text would still have been captured beforehand, exactly as it is now. For the same reason the wrappers are created once in the constructor and not per call, so `Serialize` and `SaveAsync` continue to receive the same instances.

The null case changes slightly on the inside but not in its outcome. Take a file whose whole content is the JSON literal `null`. Under the present lines, `Deserialize` returns null, the re-serialization produces the text `null`, and only then does the guard log "Settings not found, skipping protection." and continue. Under the new lines the guard comes directly after the deserialization, so the pointless serialization of null no longer happens, and the same message is logged. `SettingsToProtect` is therefore only ever constructed with a non-null root.

Now take a file with a connection string in plain form, where the service writes that value in a different form. Today `existingSettingsReSerialized` contains the plain value and `serializedData` the other one, so the `!=` comparison is true, the debug message is logged and `SaveAsync` runs. With the new code `currentText` and `protectedText` hold those same two strings, `IsProtected` returns false, the condition `== false` is met, and the same message and the same save follow. If the file already holds what the service would write, both texts are equal and control goes to the `else` branch, before and after.

Failures keep their path. The constructor, the comparison and the save are all called from where the old statements stood, so an exception from any of them still reaches the catch that logs "Failed to protect settings." `SaveAsync` on the nested class awaits the service's call, and the loop awaits that method in turn, so a failure during saving is observed there too and is not lost in an unawaited task.

The nested object holds a reference to the scoped save service, so it must not outlive the pass. It is a local variable inside the loop and is never stored in a field, which keeps that true. I state the constraint in the class summary, so that nobody is tempted to keep an instance between passes. The comments about wrapping scalar values, about normalizing the file's layout and about the ordinal comparison move along with the code they explain.

For the rest of the program nothing changes. The application registers this background service by its class name through `AddHostedService`, and the new type is private to that class, so no registration or other caller has to be touched. No new import is needed either, because every type used in the nested class is already used by the present lines.

A test should pin down the behaviour through the running service with a fake `ISaveProtectedSettingsService`. When the fake returns a text that differs from the re-serialized file, `SaveAsync` should be called once in that pass, with the very same nine argument objects that `Serialize` received. When it returns an identical text, `SaveAsync` should not be called. A file containing only `null` should reach neither method, and a fake that throws from `SaveAsync` should lead to the logged error without ending the loop. Checking the arguments by reference is the most valuable part, because it guards the one property this structure is meant to make plain.

@@ -69,10 +69,6 @@
                 var existingSettingsSerialized = await File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value), default);
 
                 var existingSettingsDeserialized = JsonSerializer.Deserialize<SettingsRoot>(existingSettingsSerialized, SettingsJsonSerializerOptions.JsonSerializerOptions);
-                // Re-serializing with the same options normalizes the file's layout, so the
-                // comparison below reflects content rather than the file's own whitespace or
-                // property order.
-                var existingSettingsReSerialized = JsonSerializer.Serialize(existingSettingsDeserialized, SettingsJsonSerializerOptions.JsonSerializerOptions);
 
                 // Deserialize returns null for a file containing the JSON literal null.
                 if (existingSettingsDeserialized == null)
@@ -81,40 +77,12 @@
                     continue;
                 }
 
-                // Scalar values are wrapped back into their option models because the save service
-                // takes the same models the scoped SettingsRoot factory uses.
-                var environmentSettingsModel = new EnvironmentSettingsModel() { Environment = existingSettingsDeserialized.Environment };
-                var versionSettingsModel = new VersionSettingsModel() { Version = existingSettingsDeserialized.Version };
-                var connectionStringsSettingsModel = new ConnectionStringsSettingsModel() { ConnectionStrings = existingSettingsDeserialized.ConnectionStrings };
-                var allowedHostsSettingsModel = new AllowedHostsSettingsModel() { AllowedHosts = existingSettingsDeserialized.AllowedHosts };
+                var settingsToProtect = new SettingsToProtect(existingSettingsDeserialized, saveSettingsService);
 
-                var serializedData = saveSettingsService.Serialize(
-                    environmentSettingsModel,
-                    versionSettingsModel,
-                    existingSettingsDeserialized.SecretManagement,
-                    existingSettingsDeserialized.AiDiagnostics,
-                    existingSettingsDeserialized.Serilog,
-                    connectionStringsSettingsModel,
-                    existingSettingsDeserialized.Settings,
-                    existingSettingsDeserialized.Relay,
-                    allowedHostsSettingsModel);
-
-                // Ordinal string comparison; any difference, for example a value the service
-                // writes in a different form, triggers a save with exactly the values just
-                // compared.
-                if (existingSettingsReSerialized != serializedData)
+                if (settingsToProtect.IsProtected() == false)
                 {
                     _logger.LogDebug("Settings not protected, protecting now.");
-                    await saveSettingsService.SaveAsync(
-                        environmentSettingsModel,
-                        versionSettingsModel,
-                        existingSettingsDeserialized.SecretManagement,
-                        existingSettingsDeserialized.AiDiagnostics,
-                        existingSettingsDeserialized.Serilog,
-                        connectionStringsSettingsModel,
-                        existingSettingsDeserialized.Settings,
-                        existingSettingsDeserialized.Relay,
-                        allowedHostsSettingsModel);
+                    await settingsToProtect.SaveAsync();
                 }
                 else
                 {
@@ -127,4 +95,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The settings of one pass in the shape the save service takes, so that the comparison and the
+    /// save use the same values. Holds the scoped save service and must not outlive the pass.
+    /// </summary>
+    private sealed class SettingsToProtect
+    {
+        private readonly SettingsRoot _settings;
+        private readonly ISaveProtectedSettingsService _saveSettingsService;
+
+        // Scalar values are wrapped back into their option models because the save service takes
+        // the same models the scoped SettingsRoot factory uses.
+        private readonly EnvironmentSettingsModel _environment;
+        private readonly VersionSettingsModel _version;
+        private readonly ConnectionStringsSettingsModel _connectionStrings;
+        private readonly AllowedHostsSettingsModel _allowedHosts;
+
+        public SettingsToProtect(SettingsRoot settings, ISaveProtectedSettingsService saveSettingsService)
+        {
+            _settings = settings;
+            _saveSettingsService = saveSettingsService;
+            _environment = new EnvironmentSettingsModel() { Environment = settings.Environment };
+            _version = new VersionSettingsModel() { Version = settings.Version };
+            _connectionStrings = new ConnectionStringsSettingsModel() { ConnectionStrings = settings.ConnectionStrings };
+            _allowedHosts = new AllowedHostsSettingsModel() { AllowedHosts = settings.AllowedHosts };
+        }
+
+        public bool IsProtected()
+        {
+            // Re-serializing with the same options normalizes the file's layout, so the comparison
+            // reflects content rather than the file's own whitespace or property order.
+            var currentText = JsonSerializer.Serialize(_settings, SettingsJsonSerializerOptions.JsonSerializerOptions);
+            var protectedText = _saveSettingsService.Serialize(
+                _environment, _version, _settings.SecretManagement, _settings.AiDiagnostics, _settings.Serilog,
+                _connectionStrings, _settings.Settings, _settings.Relay, _allowedHosts);
+
+            // Ordinal string comparison; any difference, for example a value the service writes in
+            // a different form, means the settings still have to be saved.
+            return currentText == protectedText;
+        }
+
+        public async Task SaveAsync()
+        {
+            await _saveSettingsService.SaveAsync(
+                _environment, _version, _settings.SecretManagement, _settings.AiDiagnostics, _settings.Serilog,
+                _connectionStrings, _settings.Settings, _settings.Relay, _allowedHosts);
+        }
+    }
 }
